The per-player arrays in the gameplay state are sized only once, on the first Instance access, from whatever game mode PlayerState holds at that moment. If the mode changes afterwards, for example from single player to local speedrace, the arrays keep their old length. Indexing the second player's slot then throws, unless someone remembers to Reset and register every scene reference again. The state should follow the current game mode by itself: when the number of player slots changes, the per-player arrays should match it on the next access. Scene references and shared flags should stay in place.

Under a mode the state does not support, the per-player arrays should be null. This should also hold when Initialize is called explicitly.

Today the Instance getter builds the singleton once and calls Initialize once. Initialize reads PlayerState.Instance.gameMode and allocates eight per-player arrays. They get length 1 for SINGLE_PLAYER or ONLINE_SPEEDRACE and length 2 for LOCAL_SPEEDRACE. After that, nothing ever looks at the mode again. The header comment says this outright: the mode must be set before the first access, and changing it later resizes nothing until Reset and a fresh Instance access.

That is fragile. The gameplay code indexes these arrays by player, for example isUpperDiagonalFirst[playerIndex] and isEnableInputSideBottomInterface[(int)Hero.CURRENT]. Suppose any code touches GameplayState.Instance while the mode is still SINGLE_PLAYER, and the mode is then switched to LOCAL_SPEEDRACE. Every array keeps length 1, and the first write for player index 1 throws IndexOutOfRangeException.

The workaround is Reset, and Reset is expensive. It throws away the whole object, so stage, the camera arrays, the undo managers, heroTransform, heroStatus and every shared flag are lost. SetReference has to be called again before anything that reads stage runs. Many controllers read stage and isGamePause through Instance, so that is a lot to get right just to change an array length.

I want Instance to notice when the mode has moved since the arrays were sized. To do that, the object records the mode it was sized for in a private sizedForGameMode field, together with the slot count it allocated. On each access, the getter compares the recorded mode with PlayerState.Instance.gameMode. If they differ, it calls a private ResizeForGameMode. That method records the new mode and reallocates only if the slot count actually changed. SINGLE_PLAYER and ONLINE_SPEEDRACE both use one slot, so switching between them keeps the existing arrays and their values. Only a change in count, such as 1 to 2 or 2 to 1, produces fresh arrays.

I keep the fresh arrays at default values instead of copying the surviving slots across. A change in player count means a different kind of session. Carrying over isRunDiagonal[0] or currentRunDurationDelay[0] from the previous mode would leak stale input state into the new one. Fresh defaults match what a brand-new instance would hold, so the behaviour stays easy to reason about.

The mode-to-count rule exists in one place today, the if/else ladder inside Initialize. I need it in two places now, so I move it into a static GetPlayerCount. It returns 1, 2, or 0 for any other mode. The allocation itself moves into AllocatePerPlayerArrays(int count), which also records the count. This removes the duplicated block of eight allocations that differed only in the literal 1 or 2. The Instance comparison stays cheap: one enum comparison per access, which matters because controllers read Instance every frame.

Initialize keeps its public signature and its present meaning. Every call reads the mode and replaces the arrays with fresh ones. The only other differences are that it now also records the mode and the slot count.

There is one observable change under an unsupported mode. The old ladder simply did nothing there, so an instance that already had arrays kept them. Now the arrays are set to null, which matches the documented contract ("left null, and indexing them throws"). Once Instance re-sizes on mode changes this is the only consistent choice, because a stale length-2 array under an unrelated mode would hide mistakes. The doc comment on Initialize and the header comment both get rewritten to describe this new behaviour. The example in the inline comment, LOCAL_SPEEDRACE giving isRunDiagonal length 2, still holds.

Here is a concrete case. Under the present code, with the mode SINGLE_PLAYER on first access, isRunDiagonal has length 1. If the mode is then set to LOCAL_SPEEDRACE, isRunDiagonal.Length is still 1 and isRunDiagonal[1] = true throws. Under the new code, the next Instance access sees SINGLE_PLAYER recorded against LOCAL_SPEEDRACE current. GetPlayerCount returns 2, which differs from the stored 1, so all eight arrays become length 2 with default values. stage and heroStatus are the same objects as before, and the write to index 1 succeeds.

A second case is a switch from SINGLE_PLAYER to ONLINE_SPEEDRACE with currentClimbDropDurationDelay[0] set to 0.2f. Today nothing happens at all. With the new code the recorded mode updates, the count stays 1, and the array and its 0.2f value are kept.

There are edge cases worth noting. Code that copies an array reference into a local and holds it across a mode change keeps the old array. That is already true of anyone who kept the old instance across Reset, and I expect callers go through Instance each time. The reference arrays registered through SetReference are not resized, because they belong to the scene. SetReference's comment already says their lengths are not compared with the per-player arrays, and that remains true.

Two more cases need checking. A fresh instance under an unsupported mode starts with a count of 0 and null arrays, so both Initialize and the resize path leave it consistent. Reset still only clears the static field, so its comment stays accurate.

A test should pin down the following:
- first access under SINGLE_PLAYER gives length 1;
- switching to LOCAL_SPEEDRACE and accessing Instance again gives length 2 while stage stays the same reference;
- switching between the two single-slot modes keeps both the array identity and its stored values;
- switching to a mode outside the three known ones makes the arrays null;
- calling Initialize explicitly under the same mode still hands back fresh arrays with default values.

@@ -1,9 +1,11 @@
 /*
  * Shared per-session gameplay state: references to scene objects registered through SetReference,
- * plus flags that other gameplay code reads and writes. The first Instance access sizes the
- * per-player arrays from PlayerState's current game mode, so the mode must be set before then.
- * Reset drops the singleton, and the next access builds a fresh one with default flags, null
- * references and arrays sized for the mode set at that time.
+ * plus flags that other gameplay code reads and writes. The per-player arrays are sized from
+ * PlayerState's current game mode. Every Instance access compares that mode with the one the
+ * arrays were sized for and, when the number of player slots differs, replaces them with fresh
+ * arrays of the right length, keeping the scene references and shared flags. Reset drops the
+ * singleton, and the next access builds a fresh one with default flags, null references and
+ * arrays sized for the mode set at that time.
  */
 using UnityEngine;
 
@@ -43,6 +45,13 @@
     public Vector3 targetPositionForAlphaAction;
     public Direction targetDirectionForAlphaAction;
 
+    private GameMode sizedForGameMode;
+    private int playerCount;
+
+    public int PlayerCount {
+        get { return playerCount; }
+    }
+
     public GameplayState() {
 
     }
@@ -55,6 +64,10 @@
             {
                 instance = new GameplayState();
                 instance.Initialize();
+            }
+            else if (instance.sizedForGameMode != PlayerState.Instance.gameMode)
+            {
+                instance.ResizeForGameMode();
             }
             return instance;
         }
@@ -79,34 +92,63 @@
     }
 
     /// <summary>
+    /// Sizes the per-player arrays from PlayerState's current game mode and records that mode.
     /// Arrays hold one slot for SINGLE_PLAYER and ONLINE_SPEEDRACE and two for LOCAL_SPEEDRACE. For
-    /// any other mode they are left null, and indexing them throws.
+    /// any other mode they are set to null, and indexing them throws. Every call replaces the
+    /// arrays with fresh ones holding default values.
     /// </summary>
     public void Initialize() {
-        // The mode is read only here, so changing PlayerState's mode later does not resize
-        // anything until Reset and a new Instance access. Example: LOCAL_SPEEDRACE gives
-        // isRunDiagonal length 2, so indexes 0 and 1 are valid.
-        if (PlayerState.Instance.gameMode == GameMode.SINGLE_PLAYER || PlayerState.Instance.gameMode == GameMode.ONLINE_SPEEDRACE) {
-            isEnableInputSideTopInterface = new bool[1];
-            isEnableInputSideBottomInterface = new bool[1];
-            currentRunDurationDelay = new float[1];
-            currentClimbDropDurationDelay = new float[1];
-            isPlantsportationSourceTurn = new bool[1];
+        // Example: LOCAL_SPEEDRACE gives isRunDiagonal length 2, so indexes 0 and 1 are valid.
+        sizedForGameMode = PlayerState.Instance.gameMode;
+        AllocatePerPlayerArrays(GetPlayerCount(sizedForGameMode));
+    }
 
-            isUpperDiagonalFirst = new bool[1];
-            isCurrentUpperDiagonal = new bool[1];
-            isRunDiagonal = new bool[1];
-        } else if (PlayerState.Instance.gameMode == GameMode.LOCAL_SPEEDRACE) {
-            isEnableInputSideTopInterface = new bool[2];
-            isEnableInputSideBottomInterface = new bool[2];
-            currentRunDurationDelay = new float[2];
-            currentClimbDropDurationDelay = new float[2];
-            isPlantsportationSourceTurn = new bool[2];
+    /// <summary>
+    /// Called by Instance when PlayerState's mode differs from the one the arrays were sized for.
+    /// When the slot count stays the same (SINGLE_PLAYER and ONLINE_SPEEDRACE both use one) the
+    /// arrays and their values are kept; otherwise they are replaced as in Initialize.
+    /// </summary>
+    private void ResizeForGameMode() {
+        sizedForGameMode = PlayerState.Instance.gameMode;
+        int count = GetPlayerCount(sizedForGameMode);
+        if (count != playerCount) {
+            AllocatePerPlayerArrays(count);
+        }
+    }
 
-            isUpperDiagonalFirst = new bool[2];
-            isCurrentUpperDiagonal = new bool[2];
-            isRunDiagonal = new bool[2];
+    private void AllocatePerPlayerArrays(int count) {
+        playerCount = count;
+        if (count == 0) {
+            isEnableInputSideTopInterface = null;
+            isEnableInputSideBottomInterface = null;
+            currentRunDurationDelay = null;
+            currentClimbDropDurationDelay = null;
+            isPlantsportationSourceTurn = null;
+
+            isUpperDiagonalFirst = null;
+            isCurrentUpperDiagonal = null;
+            isRunDiagonal = null;
+            return;
         }
+
+        isEnableInputSideTopInterface = new bool[count];
+        isEnableInputSideBottomInterface = new bool[count];
+        currentRunDurationDelay = new float[count];
+        currentClimbDropDurationDelay = new float[count];
+        isPlantsportationSourceTurn = new bool[count];
+
+        isUpperDiagonalFirst = new bool[count];
+        isCurrentUpperDiagonal = new bool[count];
+        isRunDiagonal = new bool[count];
+    }
+
+    private static int GetPlayerCount(GameMode gameMode) {
+        if (gameMode == GameMode.SINGLE_PLAYER || gameMode == GameMode.ONLINE_SPEEDRACE) {
+            return 1;
+        } else if (gameMode == GameMode.LOCAL_SPEEDRACE) {
+            return 2;
+        }
+        return 0;
     }
 
     /// <summary>
